Clicking or dragging with the Select tool is not always read-only. When the loaded effect is a spectrum effect and some selected LEDs carry something else, the view writes that effect onto the selection. Today this leaves no undo entry, so the user cannot get the previous assignments back, and the write can repeat for each LED that differs.

Make such a write undoable like the Pen and Paint ones, perform it once per pointer event, and record nothing when the selection already matches. Pen, Paint and effect reset should keep behaving as they do.

The Select tool looks like a pure selection tool, but its branch can edit LED assignments. It updates the selection, replaces the effect's Properties with what LoadEffectsFromLED returns, and then, if those Properties are exactly a SpectrumEffectProperties, walks the selected LEDs. For every LED that does not already carry that effect it calls UpdateEffectOnSelectedPlugin and sets IsCommitted to false. That is a real edit of the profile, made by a gesture the user thinks of as harmless.

The first problem is that nothing is recorded before this write. Pen and Paint both call AddUndoRedoEntryForRegionListChange ahead of their update, and so does the ResetCount handling. The Select branch does not. The comment at the top of the file says that toolbar actions record an undo snapshot first, so the stated rule and the behaviour disagree precisely where the user is least likely to expect an edit.

The second problem is where the write sits. UpdateEffectOnSelectedPlugin takes the whole canvas and works on the selection, yet it is called from inside the loop over single LEDs. Whether the later iterations still see a mismatch depends on whether GetAllSelectedLeds hands out live LED objects or copies, which I still have to check. With live objects the first call probably settles the rest; with copies the same write runs again for each differing LED. Either way the loop asks a per-LED question to decide a per-selection action.

Take three selected LEDs, where the first carries an equal spectrum effect and the other two hold strings. Under the present lines the first LED passes, the second triggers a write, and the third triggers another unless the first write is already reflected in the list. IsCommitted ends up false and the branch asks for no undo entry at all. Under the new lines the selection is judged once, a snapshot is requested once, the effect is written once, and IsCommitted ends up false as before.

Now take two selected LEDs that both compare equal to Properties. The present loop finds no mismatch, so it neither writes nor touches IsCommitted. The new check gives false, so the branch again does neither, and it records no undo entry either. That matters, because ordinary selecting must not fill the history with steps that undo nothing. An empty selection behaves the same way: there is no LED to differ, so the answer is false.

The question "would this write change anything?" already has an answer in AddUndoRedoEntryForRegionListChange. It treats any string assignment as a change and otherwise compares Properties with each assigned effect. The Select loop asks nearly the same thing in its own words. I want one method, SelectedEffectDiffersFromSelection, to answer for both. If the two rules stayed separate and ever drifted apart, the Select branch could decide to write while the snapshot code decided that nothing changes, and the missing undo entry would be back.

The two versions differ in one detail. The Select loop casts the assigned effect and calls Compare on it with Properties as the argument, while the undo check calls Compare on Properties with the assigned effect as the argument. I keep the undo check's direction, because it already decides snapshots for every effect type, whereas the other direction matters only for spectrum effects. Compare is probably symmetric for two spectrum effects, but that is worth confirming when testing. The extra comparison against an empty string in the loop goes away: a string value is already caught by the type test before it.

I keep the order of the two steps in the shared check: strings first, property comparison second. Properties is therefore not dereferenced when a string assignment settles the matter, just as in the present undo code. The separate test for at least one selected LED becomes redundant there. A string can only be found on an existing LED, and a failed comparison also needs an LED, so a true result already implies a non-empty selection. Calling the check inside the existing try block means a failure is still caught and logged as it is now.

In the Select branch, the order is: attach the change handler to the new Properties, ask whether the selection differs, take the snapshot, then write. The snapshot has to come after Properties is replaced, since its own check compares against Properties, and before the write, since it copies objDevices and RegionsList as they stand. It runs the difference check a second time, which costs another pass over the selected LEDs, but only when a write is about to happen. I prefer that to giving the snapshot method a parameter that lets callers skip its check.

An alternative is to drop the write from the Select branch altogether, so that selecting really is read-only. That would be simpler to explain, but the branch spreads the spectrum effect deliberately, and removing it changes what users get on their devices. Making the edit reversible addresses the weakness without taking that behaviour away. Adding a snapshot call inside the existing loop is worse still, because it ties the history to the number of differing LEDs.

Once Select follows the same rule as the drawing tools, the pair "write the effect, mark the profile uncommitted" appears in all three tools. I put it in ApplySelectedEffectToSelection so that no tool can do one half without the other. Pen still takes its snapshot before extending the selection, and Paint still takes its own right before writing, so the helper deliberately does not record undo itself: the right moment for that differs between the tools.

Attaching SelectedEffect_PropertyChanged is the other repeated step. The Select branch does it after replacing Properties, and the ResetCount code does it twice in a row, where the second round leaves exactly what the first one left. A small AttachSelectedEffectHandler with the same null check and the same remove-then-add order covers both. In the reset path I leave the update, the attachment and the IsCommitted assignment in their present sequence, so only the redundant second round disappears.

A drag with the Select tool can produce more than one undo entry if several pointer events each bring in LEDs that differ. Each entry then corresponds to a write that actually changed something, which seems a fair reading of undo. Taking a new snapshot also probably discards pending redo steps, as it would for any other edit. Grouping a whole drag into one step would need to know when the gesture ends, and that is a separate question affecting the drawing tools as well.

Callers are unaffected in shape: PluginView.cs calls SelectToolbarOperation with a mouse position, and that signature stays. A test should select a mix of spectrum and string LEDs and expect one undo entry, one call to UpdateEffectOnSelectedPlugin and IsCommitted false, then undo and find the earlier assignments again. It should also select only matching LEDs, and then none at all, and expect no entry and no write. For reset, changing a property afterwards should still reach SelectedEffect_PropertyChanged exactly once.

@@ -6,7 +6,9 @@
  * changes, StudioModel_PropertyChanged resets effect selection, re-arranges device plugins, resets
  * zoom and rewires undo/redo with empty stacks. Canvas toolbar actions go through
  * SelectToolbarOperation, which updates selection via objSelectionHelper and writes effects via
- * objEffectMapping, recording an undo snapshot first and marking the profile uncommitted.
+ * objEffectMapping, recording an undo snapshot first and marking the profile uncommitted. The
+ * Select tool writes as well, but only to spread a loaded spectrum effect over a selection that
+ * does not carry it everywhere yet.
  */
 using System;
 using System.Linq;
@@ -67,38 +69,22 @@
                         objSelectionHelper.CheckPluginSelection(canvasItems, rectSelection, mousePos, ToolBarState.Select);
                         (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties = objEffectMapping.LoadEffectsFromLED(canvasItems, this.DataContext);
                         // Properties was just replaced, so the change handler is attached to the
-                        // new object; removing before adding keeps a single subscription.
-                        if ((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties != null)
-                        {
-                            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged -= new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged += new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                        }
+                        // new object.
+                        AttachSelectedEffectHandler();
                         // Only an exact SpectrumEffectProperties type matches here, not a
                         // subclass.
                         if ((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties != null && (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.GetType() == typeof(SpectrumEffectProperties))
                         {
-                            List<DeviceInfo> allSelectedLEDs = GetAllSelectedLeds();
-                            // Skips the loop entirely when no selected device has any LED.
-                            if (allSelectedLEDs.Any(q => q.LEDs.Any()))
-                                foreach (DeviceInfo dv in allSelectedLEDs)
-                                {
-                                    foreach (DeviceLED dl in dv.LEDs)
-                                    {
-                                        // A string AssignedEffect is treated as an LED with no
-                                        // effect properties; any other value is cast to
-                                        // EffectPropertiesBase and compared with the current
-                                        // Properties. The update runs once for each LED that fails
-                                        // the check, not once overall.
-                                        if (dl.AssignedEffect.GetType() == typeof(string) || dl.AssignedEffect == string.Empty || !((Ixtelin.Welbevia.EffectPropertiesBase.EffectPropertiesBase)dl.AssignedEffect).Compare((DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties, false))
-                                        {
-                                            // Each mismatch pushes the current effect onto the
-                                            // selected plugins and marks the profile as having
-                                            // unsaved changes.
-                                            objEffectMapping.UpdateEffectOnSelectedPlugin(canvasItems, this.DataContext);
-                                            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.IsCommitted = false;
-                                        }
-                                    }
-                                }
+                            // One differing LED is enough to spread the effect over the whole
+                            // selection. The write runs once per pointer event and only when it
+                            // changes something, so plain selecting leaves no undo entry.
+                            if (SelectedEffectDiffersFromSelection())
+                            {
+                                // The snapshot is taken after Properties was loaded, which it
+                                // compares against, and before the assignments are overwritten.
+                                AddUndoRedoEntryForRegionListChange();
+                                ApplySelectedEffectToSelection();
+                            }
                         }
                     }
                     break;
@@ -114,8 +100,7 @@
                             // holds the prior state for undo.
                             AddUndoRedoEntryForRegionListChange();
                             objSelectionHelper.CheckPluginSelection(canvasItems, rectSelection, mousePos, ToolBarState.Pen);
-                            objEffectMapping.UpdateEffectOnSelectedPlugin(canvasItems, this.DataContext);
-                            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.IsCommitted = false;
+                            ApplySelectedEffectToSelection();
                         }
                     }
                     else
@@ -135,8 +120,7 @@
                             // Recorded before UpdateEffectOnSelectedPlugin so the undo entry
                             // captures the assignments as they were.
                             AddUndoRedoEntryForRegionListChange();
-                            objEffectMapping.UpdateEffectOnSelectedPlugin(canvasItems, this.DataContext);
-                            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.IsCommitted = false;
+                            ApplySelectedEffectToSelection();
                         }
                     }
                     else
@@ -169,6 +153,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether writing the selected effect would change at least one selected LED. Both
+        /// the Select tool and the undo snapshot rely on it, so a write and its undo entry are
+        /// decided by the same rule. An empty selection gives false.
+        /// </summary>
+        private bool SelectedEffectDiffersFromSelection()
+        {
+            List<DeviceInfo> allSelectedLEDs = GetAllSelectedLeds();
+            // A string AssignedEffect means an LED with no effect properties, which counts as a
+            // difference without comparing properties.
+            if (allSelectedLEDs.Any(p => p.LEDs.Any(q => q.AssignedEffect.GetType() == typeof(string))))
+            {
+                return true;
+            }
+            return allSelectedLEDs.Any(p => p.LEDs.Any(q => !(this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.Compare(q.AssignedEffect, false)));
+        }
+
+        /// <summary>
+        /// Writes the selected effect onto the selected LEDs and marks the profile as having
+        /// unsaved changes. It records no undo entry: the caller does that beforehand, at the
+        /// moment that suits its tool.
+        /// </summary>
+        private void ApplySelectedEffectToSelection()
+        {
+            objEffectMapping.UpdateEffectOnSelectedPlugin(canvasItems, this.DataContext);
+            (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.IsCommitted = false;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the selected effect's current Properties, if there are
+        /// any. Removing before adding keeps a single subscription.
+        /// </summary>
+        private void AttachSelectedEffectHandler()
+        {
+            var selectedEffect = (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect;
+            if (selectedEffect.Properties != null)
+            {
+                selectedEffect.Properties.PropertyChanged -= new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
+                selectedEffect.Properties.PropertyChanged += new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
             }
         }
         #endregion
@@ -384,18 +410,7 @@
                 // marked uncommitted.
                 AddUndoRedoEntryForRegionListChange();
                 objEffectMapping.UpdateEffectOnSelectedPlugin(canvasItems, this.DataContext);
-                if ((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties != null)
-                {
-                    (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged -= new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                    (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged += new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                }
-                // Repeating the remove-then-add still leaves exactly one subscription on
-                // Properties.
-                if ((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties != null)
-                {
-                    (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged -= new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                    (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.PropertyChanged += new PropertyChangedEventHandler(SelectedEffect_PropertyChanged);
-                }
+                AttachSelectedEffectHandler();
                 (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.IsCommitted = false;
             }
         }
@@ -413,24 +428,12 @@
             // compare equal to Properties, no entry is added.
             try
             {
-                bool doesAssignChanged = false;
-                List<DeviceInfo> allSelectedLEDs = GetAllSelectedLeds();
-
-                bool atLeastOneLedSelected = allSelectedLEDs.Any(q => q.LEDs.Count > 0);
-                // Any string-typed assignment counts as a change without comparing properties.
-                if (allSelectedLEDs.Any(p => p.LEDs.Any(q => q.AssignedEffect.GetType() == typeof(string))))
-                {
-                    doesAssignChanged = true;
-                }
-                else
-                {
-                    // All is true for devices without LEDs, so only LEDs actually present can mark
-                    // a change.
-                    doesAssignChanged = !allSelectedLEDs.All(p => p.LEDs.All(q => (this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.Properties.Compare(q.AssignedEffect, false)));
-                }
+                // Only LEDs actually present can mark a change, so a true result also means that
+                // at least one LED is selected.
+                bool doesAssignChanged = SelectedEffectDiffersFromSelection();
                 // Devices are copied with DeepCopy and regions with XMLDeepCopy, so the stored
                 // state is independent of later edits to the live lists.
-                if (atLeastOneLedSelected && doesAssignChanged)
+                if (doesAssignChanged)
                     AssignDeviceRegionsForUndoRedo(
                     Ixtelin.Welbevia.Common.UtilityFunctions.DeepCopy<List<DeviceInfo>>((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.objDevices),
                     Ixtelin.Welbevia.Common.UtilityFunctions.XMLDeepCopy<List<EffectRegion>>((this.DataContext as ChromaStudioVM).StudioModel.SelectedLightingProfile.SelectedEffect.RegionsList), false);
